The dispatch-with-check tests copy the same step sequences out in full. Adding a new box through "Nový obal" is written three times: click, wait for the dialog, scan the box, get back to the picking screen with the focus held. The only differences are the box code, the form suffix and the picking form. The two server helpers also each build the same set of ten throw-away ref variables around the same server call. Each sequence should exist once, so that a change to the new-box flow or to the server call signature is made in one place. Every test must keep checking exactly what it checks today.

The test class drives the "7 Vyskladnění s kontrolou" screens and then checks the server directly. Three tests add a box in the middle of picking: DokladVyskladnenDoObalu, CelaPaletaANovyObal and DravarioPoEtiketach. Each does it the same way. It clicks "Nový obal", waits for the FrmJinaPaletaNew dialog, scans the box into txtPaleta, and then calls ZpetNa instead of a plain CekejNa. The focus has to stay on txtPaleta, because the next scan is routed by the focused box. The comment explaining that choice of ZpetNa sits only in the first copy, so a reader of the other two has to know why ZpetNa appears there.

The three copies differ in only three things: the box code, the suffix on the dialog name, and the picking form expected back. The first two tests use "FrmJinaPaletaNew" + sz and "FrmVyskladneniKomplet" + sz. Here sz is "_Big" or "" depending on bVelke. The DRAVARIO test waits for the plain "FrmJinaPaletaNew" whatever bVelke is, and expects "FrmVyskladneniKompletDRAVARIO". That is the whole variation, so one helper taking the suffix, the box and the form covers all three copies without any branching.

I will call the helper NovyObal(t, szPripona, szObal, szFormular). It clicks "Nový obal", waits for "FrmJinaPaletaNew" + szPripona, scans szObal into txtPaleta and calls ZpetNa(t, szFormular). The ZpetNa comment moves into the helper, where it now applies to every caller. ZpetNa itself stays as it is, with the same focus loop and the same 3 s limit. Its doc comment already describes coming back from "Nový obal", and that stays true.

I considered putting the flow into ZpetNa by giving it the box to scan. That would make ZpetNa do two unrelated things and hide the click and the dialog wait behind a name that means "back to". A separate helper that calls ZpetNa keeps each piece honest.

The helper does not include the assertions that follow each copy. The first test checks "Paleta: " + szNovyObal in lblInfo2 right afterwards. The second test goes straight to picking P3501 again, and the DRAVARIO test scans P3507. Those checks are test-specific, so they stay at the call sites untouched. No check is dropped or loosened.

Example, first test with bVelke true: today the test clicks "Nový obal", waits for "FrmJinaPaletaNew_Big", scans "B3512" and calls ZpetNa with "FrmVyskladneniKomplet_Big". With the helper it calls NovyObal(t, "_Big", "B3512", "FrmVyskladneniKomplet_Big"), which performs the same four steps in the same order and with the same strings. With bVelke false the suffix is "", so it waits for "FrmJinaPaletaNew" and "FrmVyskladneniKomplet", exactly as now.

The DRAVARIO case is the one to get right. For both rows, bVelke true and false, today's code waits for "FrmJinaPaletaNew" with no suffix. The call there therefore passes "" as the suffix, not the bVelke-derived string. I will leave a short comment at that call so nobody "fixes" it to use sz. The row with bVelke true would then wait for a _Big dialog that DRAVARIO never shows.

The second duplication is at the bottom of the class. Otevreny and Vyskl3 both declare s1 to s7, n1, n2, nErr = 999 and f1 = 0, then call Obsluha.Server().BHT_Vyskl3_EAN_V2 with the same shape. Otevreny passes (1, 1, 0, "", 0, "", 0, 30, 1) and reads the returned DataSet. Vyskl3 passes (1, nIDBht, nIDTask, "", 0, szKod, 0, nRezim, 1) and reads only nErr. Otevreny's arguments are exactly Vyskl3's with nIDBht 1, nIDTask 0, szKod "" and nRezim 30. So one core method with those four parameters can serve both.

The core will be an overload Vyskl3(nIDBht, nIDTask, szKod, nRezim, out nErr) that returns the DataSet. It sets nErr to 999 before the call, exactly as the locals are initialised today, and passes it by ref. An out parameter can be passed as ref once it is assigned, so this compiles and the server sees the same incoming value. The existing four-argument Vyskl3 keeps its signature and return value. PrevzetiJineLotoAJinaPozice calls it with (2, 3508, "KP35-008", 3) and still gets the error code compared with 0. Otevreny becomes a call with (1, 0, "", 30) followed by the same row scan on column 1.

I prefer an overload to renaming the existing method. Keeping Vyskl3(int, int, string, int) returning int means no call site changes. The only thing new is the core overload, which differs by arity, so overload resolution is unambiguous. I also considered returning a small tuple or struct with both the DataSet and the error code. The file's style uses ref locals throughout, so an out parameter fits better.

Edge cases in the server path are unchanged. If the server returns no rows, Otevreny still answers false, because Any over an empty row set is false. If the server leaves nErr at 999, Vyskl3 still returns 999. The helper neither inspects nor reorders anything; it only moves the variable setup. The ref strings s1 to s7, n1, n2 and f1 are still discarded, as before, and the comment about the error code being the only output read moves into the int-returning overload. There it holds for the int-returning overload, and the core's own summary says the DataSet is also returned.

The UI side is also unchanged in behaviour. The helper runs on the test thread just like the inline steps did, and the Obsluha calls are the same methods with the same arguments. The timing is identical, because no waits are added or removed. The ZpetNa focus loop still checks five times, 50 ms apart, still resets nStale to -1 when the focus is lost, and still gives up after 3 s.

There is nothing new to test, since this is a pure restructuring of test code. The existing theories are the check. DokladVyskladnenDoObalu and CelaPaletaANovyObal with both bVelke values exercise the suffixed dialog. DravarioPoEtiketach with both values exercises the unsuffixed one. Every Assert.False(Otevreny(...)) and the one Assert.True(Otevreny("KP35-007")) exercise the new server core in mode 30, and PrevzetiJineLotoAJinaPozice exercises it in mode 3 from terminal 2. If the suffix were passed wrongly, or the arguments shifted, those tests would fail on a form wait or on the open-document check.

@@ -47,12 +47,7 @@
                 VyskladneniTest.Vyskladni(t, "P3501", "8590350000011", "4");
 
                 // the rest goes into a new box
-                t.Klikni("Nový obal");
-                t.CekejNa("FrmJinaPaletaNew" + sz);
-                t.SkenujDo("txtPaleta", szNovyObal);
-                // ZpetNa is used instead of CekejNa because the next scan into txtPaleta needs the
-                // focus to stay there.
-                ZpetNa(t, "FrmVyskladneniKomplet" + sz);
+                NovyObal(t, sz, szNovyObal, "FrmVyskladneniKomplet" + sz);
                 Assert.Equal("Paleta: " + szNovyObal, t.Text("lblInfo2"));
                 VyskladneniTest.Vyskladni(t, "P3502", "8590350000028", "3");
 
@@ -93,10 +88,7 @@
                 // Picking before any box is set is refused, so the box is added through "Nový
                 // obal" and the same line is picked again.
                 Assert.Equal("Špatný obal.", t.Odpovez());
-                t.Klikni("Nový obal");
-                t.CekejNa("FrmJinaPaletaNew" + sz);
-                t.SkenujDo("txtPaleta", szObal);
-                ZpetNa(t, "FrmVyskladneniKomplet" + sz);
+                NovyObal(t, sz, szObal, "FrmVyskladneniKomplet" + sz);
                 VyskladneniTest.Vyskladni(t, "P3501", "8590350000011", "2");
 
                 // The next line proposes the whole pallet with its count of 10. Scanning that
@@ -124,10 +116,8 @@
                 OtevriDoklad(t, szDoklad, "FrmVyskladneniKompletDRAVARIO");
                 // Before any scan the screen proposes pallet P3507 with 0 of 8 pieces counted.
                 Assert.Equal(new[] { "P3507", "0", "8", "ks" }, new[] { t.Text("txtPaleta"), t.Text("txtPocet"), t.Text("txtPocetCelkem"), t.Text("txtJednotka") });
-                t.Klikni("Nový obal");
-                t.CekejNa("FrmJinaPaletaNew");
-                t.SkenujDo("txtPaleta", szObal);
-                ZpetNa(t, "FrmVyskladneniKompletDRAVARIO");
+                // The new-box dialog has no _Big variant here either, so no suffix is passed.
+                NovyObal(t, "", szObal, "FrmVyskladneniKompletDRAVARIO");
                 t.SkenujDo("txtPaleta", "P3507");
                 t.SkenujDo("txtZbozi", "E350501");
                 // The first label sets the count to 4. The second adds its own quantity, which
@@ -299,6 +289,21 @@
             t.CekejNa(szFormular);
         }
 
+        /// <summary>
+        /// Adds a box through "Nový obal": waits for FrmJinaPaletaNew with the suffix szPripona,
+        /// scans szObal into it, and expects the picking screen szFormular back with the focus
+        /// held on txtPaleta.
+        /// </summary>
+        private static void NovyObal(Obsluha t, string szPripona, string szObal, string szFormular)
+        {
+            t.Klikni("Nový obal");
+            t.CekejNa("FrmJinaPaletaNew" + szPripona);
+            t.SkenujDo("txtPaleta", szObal);
+            // ZpetNa is used instead of CekejNa because the next scan into txtPaleta needs the
+            // focus to stay there.
+            ZpetNa(t, szFormular);
+        }
+
 
 
         /// <summary>
@@ -347,11 +352,8 @@
         /// <summary>Whether the document is still in the list of open dispatch documents (mode 30).</summary>
         private static bool Otevreny(string szDoklad)
         {
-            string s1 = "", s2 = "", s3 = "", s4 = "", s5 = "", s6 = "", s7 = "";
-            int n1 = 0, n2 = 0, nErr = 999;
-            double f1 = 0;
-            DataSet ds = Obsluha.Server().BHT_Vyskl3_EAN_V2(1, 1, 0, "", 0, "", 0, 30, 1,
-                ref s1, ref n1, ref s2, ref s3, ref s4, ref s5, ref s6, ref s7, ref f1, ref n2, ref nErr);
+            int nErr;
+            DataSet ds = Vyskl3(1, 0, "", 30, out nErr);
             // Column 1 of each row holds the document code; the document counts as open when any
             // row matches.
             return ds.Tables[0].Rows.Cast<DataRow>().Any(r => (string)r[1] == szDoklad);
@@ -359,14 +361,24 @@
 
         private static int Vyskl3(int nIDBht, int nIDTask, string szKod, int nRezim)
         {
+            int nErr;
+            // The error code is the only output read here.
+            Vyskl3(nIDBht, nIDTask, szKod, nRezim, out nErr);
+            return nErr;
+        }
+
+        /// <summary>
+        /// One BHT_Vyskl3_EAN_V2 call on behalf of terminal nIDBht: returns the data set and gives
+        /// the error code in nErr; the other outputs are not read.
+        /// </summary>
+        private static DataSet Vyskl3(int nIDBht, int nIDTask, string szKod, int nRezim, out int nErr)
+        {
             string s1 = "", s2 = "", s3 = "", s4 = "", s5 = "", s6 = "", s7 = "";
-            int n1 = 0, n2 = 0, nErr = 999;
+            int n1 = 0, n2 = 0;
             double f1 = 0;
-            // The error code is the only output read; nIDBht stands for the terminal doing the
-            // call.
-            Obsluha.Server().BHT_Vyskl3_EAN_V2(1, nIDBht, nIDTask, "", 0, szKod, 0, nRezim, 1,
+            nErr = 999;
+            return Obsluha.Server().BHT_Vyskl3_EAN_V2(1, nIDBht, nIDTask, "", 0, szKod, 0, nRezim, 1,
                 ref s1, ref n1, ref s2, ref s3, ref s4, ref s5, ref s6, ref s7, ref f1, ref n2, ref nErr);
-            return nErr;
         }
     }
 }
